Signatures can only be put on screen one at a time, and only when the target control sits directly in the container passed in. A control nested one panel deeper is silently missed, and reloading a record doubles the rows in signature lists. Reading signatures back likewise means naming every control.

We want to load a record's whole signature list into a container, at any depth, replacing the signatures already there and getting back the ones that found no place. We also want to collect every signature below a container, using a control's own name where it has no accessible description. Existing calls must behave as they do now.

The present m_mthSetSign takes one clsEmrSigns_VO and one container, and its loop runs over p_ctl.Controls only. It therefore sees the container's immediate children and nothing below them. When no child matches, the loop simply ends. The method returns void, so the caller has no way of learning that a signature was not shown.

That shapes how the forms use it. They call it with a particular group box, and some call it twice with the same sign for two different boxes. Collecting works the same way: callers pass one named list view at a time. Each screen has to know where its signature controls sit, and moving one of them into an inner panel breaks the display without any error.

Take a sign whose controlName is "anaesthetist", and a panel holding a group box that holds a text box with that AccessibleDescription. Today m_mthSetSign on the panel looks at the group box, compares its own description, which is null by default, with "anaesthetist", and finishes with nothing written. With the new loading method the search goes on into the group box, finds the text box, and hands the sign to m_mthSetSign with the group box as container, so the name appears.

The second weakness is reloading. The comment beside signList.Items.Add says that setting the same sign twice adds a duplicate row. For a single add that is reasonable, because a list view may hold several signers. For loading a record it is wrong: a list showing one signer shows two rows after a refresh, and collecting from it then yields that signer twice. A whole-list load has to begin by taking the old signatures out.

I could make m_mthSetSign itself search deeper. I decide against it, because existing callers rely on its narrow reach. Two calls for two boxes could start filling controls they leave alone now, and a search that descends could pick a nested control ahead of a direct child. Separate methods for a whole container leave those calls exactly as they are, and I only make the parameter comment state that direct children are searched.

The matching rule has to be the same in both paths. At present it sits inside the loop: a controlName starting with "m_" is compared with the control's Name, and anything else with its AccessibleDescription. I move that into m_blnIsNamed, which both m_mthSetSign and the deep search use. The comparison gives the same answer for every name, and a null controlName still fails on StartsWith in m_mthSetSign just as it does today.

The search, m_ctlFindSign, goes depth first and returns the first control that matches. Because it visits siblings in the same order as m_mthSetSign, the control it returns is also the first match among its parent's children. That is why I can pass ctlSign.Parent to the existing method and be sure it picks the same control. The code that fills a text box or appends a list row stays in one place.

A match may turn out to be something other than a TextBox or a ListView, for instance a label carrying the same description. m_mthSetSign stops at such a control, as its break follows the first match. I do not want the load to count that as success, so m_lstSetAllSign checks the type and puts the sign in the returned list. A caller can then keep or report those signs and need not drop them on the next save.

Signs without a usable name need care as well. The header comment says collected signs are named by AccessibleDescription, and a control that has none gives null. Passing such a sign to m_mthSetSign with a container that has children throws a NullReferenceException. In the list load I test the name first and return the sign as unplaced, so one bad entry does not stop the rest from loading.

It is better not to produce those entries in the first place. m_mthGetAllSign uses the two existing m_mthGetSign overloads and then looks only at the signs just appended for the current control, giving them the control's Name where controlName is empty. Take a list view named m_lsvWitness without a description: m_mthGetSign records null for it, while the container-wide collection records "m_lsvWitness", which the "m_" rule resolves back to the same list. I leave m_mthGetSign itself unchanged, because its names probably end up in saved records.

For emptying, m_mthClearSign treats an employee in a Tag as the mark of a signature, which is how this class carries signers. A text box is blanked only if its Tag is a clsEmrEmployeeBase_VO, and list rows are removed only if theirs is. Ordinary text boxes and rows with other data stay. Rows are removed from the end backwards so the indexes still to be visited remain valid. Using m_mthClearAllInfo here would be too blunt, since its job is to wipe entered data across the whole tree.

Some limits remain, and I accept them. If two controls below the container share a name, every sign with that name goes to the first one found, so a screen that shows one sign in two boxes should keep its separate calls. Two signs aimed at one text box leave the later one showing. A control whose description starts with "m_" but differs from its Name cannot be found by the existing rule, and its sign now comes back as unplaced. The load also expects a real container: the search covers what lies below p_ctl, not p_ctl itself.

A test should build a form with a text box and a list view inside nested panels, load a list of signs, and check text, Tag and rows. Loading the same list again should leave the row count unchanged, and loading an empty list should leave no employee behind while plain text survives. Collecting after a load should return the same employees and names, including for an undescribed control whose Name starts with "m_".

It should also pin the returned list: a sign with an unknown name, one with a null name and one that matches a label should all come back, with the others placed. Finally, m_mthSetSign on the outer panel should still leave a nested control alone and still append a second row when called twice, since that is what the current callers get.

@@ -5,7 +5,9 @@
  * employee Tags back out into new sign objects, named by the control's AccessibleDescription and
  * the form's name. Because m_mthGetSign records AccessibleDescription, m_mthSetSign finds those
  * controls again through AccessibleDescription, unless the stored name starts with "m_", in which
- * case it compares the control's Name.
+ * case it compares the control's Name. m_lstSetAllSign and m_mthGetAllSign do the same work for a
+ * whole container at any depth: the first replaces the signatures shown there and returns those
+ * that found no control, the second falls back to Name for controls without a description.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +75,46 @@
         }
         
         /// <summary>
+        /// 帮助，只清除容器内的签名，其他已录入的信息保留
+        /// </summary>
+        /// <param name="p_ctl">从属控件</param>
+        private void m_mthClearSign(Control p_ctl)
+        {
+            // An employee in the Tag is what marks a text box or a list row as a signature.
+            if (p_ctl is TextBox && p_ctl.Tag is clsEmrEmployeeBase_VO)
+            {
+                p_ctl.Text = string.Empty;
+                p_ctl.Tag = null;
+            }
+            else if (p_ctl is ListView)
+            {
+                ListView signList = p_ctl as ListView;
+                for (int i = signList.Items.Count - 1; i >= 0; i--)
+                {
+                    if (signList.Items[i].Tag is clsEmrEmployeeBase_VO)
+                    {
+                        signList.Items.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (Control ctl in p_ctl.Controls)
+            {
+                this.m_mthClearSign(ctl);
+            }
+        }
+
+        /// <summary>
         /// 帮助，设置签名信息到界面的通用函数
         /// </summary>
         /// <param name="p_objSign">签名对象</param>
-        /// <param name="p_ctl">要填充签名的容器</param>
+        /// <param name="p_ctl">要填充签名的容器，只查找其直接子控件</param>
         public void m_mthSetSign(clsEmrSigns_VO p_objSign, Control p_ctl)
         {
-            string strName = string.Empty;
             // Only direct children of p_ctl are searched, and the break below stops at the first
             // match, so one sign fills at most one control.
             foreach (Control ctlSign in p_ctl.Controls)
             {
-                if (p_objSign.controlName.StartsWith("m_"))
-                {
-                    strName = ctlSign.Name;
-                }
-                else
-                {
-                    strName = ctlSign.AccessibleDescription;
-                }
-                if (strName == p_objSign.controlName)
+                if (this.m_blnIsNamed(ctlSign, p_objSign.controlName))
                 {
                     if (ctlSign is TextBox)
                     {
@@ -116,12 +138,64 @@
                         }
                         item.Tag = p_objSign.objEmployee;
                         // Rows are appended, not replaced, so setting the same sign twice adds a
-                        // duplicate row; a TextBox is simply overwritten.
+                        // duplicate row; a TextBox is simply overwritten. m_lstSetAllSign takes
+                        // the old rows out before it comes here.
                         signList.Items.Add(item);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 帮助，用整组签名替换容器内任意层级控件上的签名
+        /// </summary>
+        /// <param name="p_lstSign">签名列表</param>
+        /// <param name="p_ctl">包含签名控件的容器</param>
+        /// <returns>没有找到对应控件的签名</returns>
+        public List<clsEmrSigns_VO> m_lstSetAllSign(List<clsEmrSigns_VO> p_lstSign, Control p_ctl)
+        {
+            List<clsEmrSigns_VO> lstLeft = new List<clsEmrSigns_VO>();
+            this.m_mthClearSign(p_ctl);
+            foreach (clsEmrSigns_VO objSign in p_lstSign)
+            {
+                Control ctlSign = null;
+                // A sign read from a control without a description can have no name at all.
+                if (!String.IsNullOrEmpty(objSign.controlName))
+                {
+                    ctlSign = this.m_ctlFindSign(objSign.controlName, p_ctl);
+                }
+                if (ctlSign is TextBox || ctlSign is ListView)
+                {
+                    // ctlSign is the first match among its siblings, so m_mthSetSign picks it too.
+                    this.m_mthSetSign(objSign, ctlSign.Parent);
+                }
+                else
+                {
+                    lstLeft.Add(objSign);
+                }
+            }
+            return lstLeft;
+        }
+
+        // Names starting with "m_" are control Names, all others are AccessibleDescriptions.
+        private bool m_blnIsNamed(Control p_ctl, string p_strName)
+        {
+            return p_strName == (p_strName.StartsWith("m_") ? p_ctl.Name : p_ctl.AccessibleDescription);
+        }
+
+        // Depth-first search below p_ctl; returns null when no control carries the name.
+        private Control m_ctlFindSign(string p_strName, Control p_ctl)
+        {
+            foreach (Control ctl in p_ctl.Controls)
+            {
+                Control ctlFound = this.m_blnIsNamed(ctl, p_strName) ? ctl : this.m_ctlFindSign(p_strName, ctl);
+                if (ctlFound != null)
+                {
+                    return ctlFound;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,6 +247,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取容器内任意层级控件上的全部签名信息
+        /// </summary>
+        /// <param name="p_ctl">包含签名控件的容器</param>
+        /// <param name="p_lstSign">追加签名的列表</param>
+        public void m_mthGetAllSign(Control p_ctl, List<clsEmrSigns_VO> p_lstSign)
+        {
+            int intStart = p_lstSign.Count;
+            if (p_ctl is TextBox)
+            {
+                this.m_mthGetSign(p_ctl as TextBox, p_lstSign);
+            }
+            else if (p_ctl is ListView)
+            {
+                this.m_mthGetSign(p_ctl as ListView, p_lstSign);
+            }
+            // Without a description the Name is recorded, so an "m_" control can be found again.
+            for (int i = intStart; i < p_lstSign.Count; i++)
+            {
+                clsEmrSigns_VO objSign = p_lstSign[i];
+                if (String.IsNullOrEmpty(objSign.controlName))
+                {
+                    objSign.controlName = p_ctl.Name;
+                }
+            }
+            foreach (Control ctl in p_ctl.Controls)
+            {
+                this.m_mthGetAllSign(ctl, p_lstSign);
+            }
+        }
         #endregion
     }
 }
